Loading a second map does not refresh the section lookups. levelDataDic and mapChilds only ever gain entries, so every section name the new map shares with an earlier load keeps the earlier data. This covers names from the previous map and common sections indexed during a previous load. As a result, GetLevelData and GetChildIndices can return another map's layout. Each load should leave every name it contains pointing at that load's data. Within one load, a map section should still win over a common section, and duplicates should still resolve to the first one. Names that only earlier maps had may stay.

Every load runs ReadLevelMapData, which builds a fresh levelMapData and converts the map's sections into its levelDataList through SwitchData. It then walks the map's raw sections to fill mapChilds. After that, LoadConmonPatternData converts plevel_map_common into the same list, walks the common raw sections to fill mapChilds again, and finally walks levelDataList to fill levelDataDic. Each of those three passes guards its insert with ContainsKey. Neither dictionary is ever cleared or overwritten. The comment in ReadLevelMapData admits it: "a name already present from a previous map keeps its old list."

Within a single load, that first-wins rule is what the code wants. SwitchData appends the map's sections before the common ones, so a map section shadows a common section of the same name. Across loads the same rule goes wrong. The dictionaries persist on the instance, and the factory hands out one shared BytesLevelDataImpl, so every later CreateLevelMapData call lands in dictionaries already filled by earlier calls. The second map can then only add names nobody has used yet.

Take a concrete case. level_map has a section "start" whose childsIndedices hold 1 and 2. forest has its own "start" with child index 7. I load level_map, then forest. Today GetChildIndices("start") still returns [1, 2], and GetLevelData("start") returns level_map's LevelData, because both inserts for forest's "start" are skipped. What I want is [7] and forest's section.

A worse case involves the common data. Suppose plevel_map_common has "bridge" with index 3, level_map has no "bridge", and forest has "bridge" with index 9. Loading level_map indexes the common "bridge" as [3]. Loading forest then skips its own "bridge", because the key already exists. So the promised rule that a map section beats a common section fails as soon as it is not the first load. With the fix, the forest load gives [9].

I considered simply clearing levelDataDic and mapChilds at the top of ReadLevelMapData. That is the smallest change, but it changes something callers may depend on. A name that only an earlier map defined would start throwing KeyNotFoundException from GetLevelData and GetChildIndices after the next load. Today such names stay reachable, and the task does not ask to drop them. So I keep accumulation across loads and change only who wins. Every name met in the current load is written with the indexer, replacing whatever an earlier load left. Within the load, a per-load HashSet<string> keeps the first section seen for each name. HashSet lives in System.Collections.Generic, which the file already imports.

That set has to span map and common sections together. Otherwise a common section would overwrite the map section written a moment earlier in the same load. The natural place for one combined pass is the loop over levelMapData.levelDataList at the end of LoadConmonPatternData. It already sees map sections first and common sections second. It already resolves keyStr through GetObjectNameWithIndex.

That also settles how mapChilds is built. Today mapChilds comes from two separate loops over the raw LevelDataForBytes.childsIndedices, while levelDataDic comes from the converted list. If I kept those loops and only changed them to overwrite, I would need to duplicate the per-load name tracking in ReadLevelMapData as well. Instead, I drop both raw loops and build the child index list in the combined pass from levelSection.levelChildindicesList. SwitchData fills that list with exactly the same .index values from childsIndedices, in the same order. So the List<int> stored per name is identical in content to what the old loops produced. Now one loop decides both dictionaries, and they cannot disagree about which section a name maps to.

Order and first-wins inside a load stay equivalent. The old mapChilds passes visited the map's datas and then the common datas in their natural order. SwitchData appends converted sections in that same order, so walking levelDataList meets names in the same sequence. A map containing "start" twice still resolves both lookups to the first "start", exactly as before.

Several comments become false and need mending. The one above the first SwitchData call talks about the per-map mapChilds loop and its keep-the-old-list behaviour, and that loop is going away. The comment in LoadConmonPatternData says the indexing loop adds only names not yet in levelDataDic, which is no longer the rule. The header summary should state that each load replaces the entries for the names it contains. GetChildIndices says the returned list is the stored one, so caller changes affect later calls. That is still true, but only until a later load containing that name stores a fresh list, and I will say so. GetLevelData's comment speaks of "the loaded map". Since names from earlier maps remain, it should speak of maps loaded so far.

Exceptions stay as they are. GetObjectNameWithIndex still throws KeyNotFoundException for an id missing from allStringInGame. It is now called once per converted section instead of once or twice per raw section in the removed loops, and with the same ids, so any load that threw before still throws. Previously the map's mapChilds entries were written before the common asset was even loaded. Now all writes happen in the final pass, so a missing plevel_map_common throws before either dictionary is touched for this load. That leaves the lookups on the previous map's data instead of half-updated. I see that as harmless or better.

Some things stay as they are. The plevel_map caching through normalLevelMapIsinit stays. So does the Debug.LogError timing line, and the public names GetObjectNameWithIndex, GetChildIndices, GetLevelData and CreateLevelMapData. The factory line constructing BytesLevelDataImpl is unaffected.

One consequence of caching is worth checking. Reloading level_map after forest re-converts the cached levelMaplevelData into fresh LevelData objects. With overwriting, level_map's "start" now correctly replaces forest's. Before, it never could. Any caller still holding a LevelData or List<int> from the earlier load keeps that old object; nothing mutates it in place.

A test should load two maps that share a section name with different child indices, and assert that both GetLevelData and GetChildIndices reflect the second map. It should also cover a name that is common-only in the first load and map-specific in the second, expecting the map's indices. A third check is that a name only the first map had is still returned after the second load. A map with a duplicated section name should resolve both lookups to the first occurrence. Finally, a common section sharing a name with a map section in the same load must lose to the map section.

@@ -3,7 +3,9 @@
  * name. CreateLevelMapData is the entry point. It fills the id-to-name table from the
  * allStringInGame JSON once. ReadLevelMapData then deserializes the requested map, SwitchData
  * converts its sections into the shared levelMapData, and LoadConmonPatternData appends the common
- * sections and indexes everything into levelDataDic and mapChilds. Names travel as integer ids
+ * sections and indexes everything into levelDataDic and mapChilds. Each load replaces the entries
+ * for every name it contains, so those entries describe the most recent load; names that only an
+ * earlier map had stay available. Names travel as integer ids
  * throughout, so each name is resolved through switchStringToIntDic, and the getters work only
  * after CreateLevelMapData has run.
  */
@@ -107,24 +109,9 @@
 		//数据创建
 		levelMapData.levelDataList = new List<LevelData> ();
 
-		// Sections are converted before child indices are recorded. In the loop, a name already
-		// present from a previous map keeps its old list.
+		// The map's sections are converted first. Child indices are recorded together with the
+		// section data once the common sections have been appended, so both lookups agree.
 		SwitchData (levelData);
-		foreach(LevelDataForBytes levelDataDemo in levelData.datas)
-		{
-			List<int> childIndices = new List<int> ();
-
-			for (int j = 0; j < levelDataDemo.childsIndedices.Count ; j++) 
-			{
-				childIndices.Add (levelDataDemo.childsIndedices [j].index);
-			}
-
-			if (!mapChilds.ContainsKey (GetObjectNameWithIndex(levelDataDemo.patternNodeName))) 
-			{
-				mapChilds.Add (GetObjectNameWithIndex(levelDataDemo.patternNodeName), childIndices);
-			} 
-
-		}
 
 
 		// 加载通用地图数据
@@ -144,13 +131,14 @@
 	public List<int> GetChildIndices (string levelName) 
 	{
 		// Returns the stored list itself, so a caller that changes it changes what later calls
-		// see. An unknown name throws KeyNotFoundException.
+		// see, until a later load containing the name stores a fresh list. An unknown name throws
+		// KeyNotFoundException.
 		return mapChilds [levelName];
 	}
 
     public LevelData GetLevelData(string levelName)
    {
-        // A name found in neither the loaded map nor the common map throws KeyNotFoundException.
+        // A name found in no map loaded so far nor the common map throws KeyNotFoundException.
         return levelDataDic[levelName];
     }
 
@@ -180,34 +168,30 @@
 		// indexing loop below, a map section therefore wins over a common section with the same
 		// name.
 		SwitchData (levelData);
-		foreach(LevelDataForBytes levelDataDemo in levelData.datas)
-		{
-			
+
+		// Walks map and common sections together. Within this load the first section with a
+		// given name wins. Across loads, every name met here replaces what an earlier map left in
+		// levelDataDic and mapChilds.
+		HashSet<string> namesInThisLoad = new HashSet<string> ();
+		foreach(LevelData levelSection in levelMapData.levelDataList)
+		{
+			
+			string keyStr= GetObjectNameWithIndex(levelSection.levelName);
+			
+			if (!namesInThisLoad.Add (keyStr)) 
+			{
+				continue;
+			} 
+
 			List<int> childIndices = new List<int> ();
 			
-			for (int j = 0; j < levelDataDemo.childsIndedices.Count ; j++) 
-			{
-				childIndices.Add (levelDataDemo.childsIndedices [j].index);
-			}
-			
-			if (!mapChilds.ContainsKey (GetObjectNameWithIndex(levelDataDemo.patternNodeName))) 
-			{
-				mapChilds.Add (GetObjectNameWithIndex(levelDataDemo.patternNodeName), childIndices);
-			} 
-			
-		}
-
-		// Walks map and common sections together, adding only names not yet in levelDataDic.
-		foreach(LevelData levelSection in levelMapData.levelDataList)
-		{
-			
-			string keyStr= GetObjectNameWithIndex(levelSection.levelName);
-			
-			if (!levelDataDic.ContainsKey (keyStr)) 
-			{
-				
-				levelDataDic.Add (keyStr, levelSection);
-			} 
+			for (int j = 0; j < levelSection.levelChildindicesList.Count ; j++) 
+			{
+				childIndices.Add (levelSection.levelChildindicesList [j].index);
+			}
+
+			levelDataDic [keyStr] = levelSection;
+			mapChilds [keyStr] = childIndices;
 			
 		}
 		Debug.LogError ("the time of chang1e common byte data to string is  ==="+(Time.realtimeSinceStartup-liveTimes_Conmon));
